The two encryption test buttons show the ciphertext by decoding the raw bytes as UTF-8. Invalid sequences become replacement characters, so the output is garbled, and it cannot be copied and turned back into the real bytes. The ciphertext should appear in a lossless, copyable text form, with its byte length, for both the AES and the Rijndael buttons.

Both `btnEncrypt_Click` and `btnRijndaelEncrypt_Click` put the ciphertext into `tbHash` through `Encoding.UTF8.GetString(encrypted)`. The comment above the AES call already says why that is poor. Ciphertext is arbitrary bytes, not valid UTF-8, so the decoder swaps invalid sequences for U+FFFD. The line is for display only and cannot be turned back into the bytes. Someone using this test window to compare ciphertext, or to paste it into another tool, gets text that looks like noise and is lossy. That is a real gap in a window whose whole job is to exercise these methods.

I want a reversible text form, and Base64 through `Convert.ToBase64String` is the obvious choice. It is in the standard library, it keeps every byte, and `Convert.FromBase64String` reverses it exactly. The hasher also has `EncodeHexString`, which would be another option. Going by its name and its use on the plain text box, it probably works on strings, not byte arrays, so it would still need the bytes turned into a string first, which brings back the same lossy step. Base64 is also shorter than hex, which matters in a single text box. I am adding the byte count as well, because it shows the effect of block padding at a glance. Both handlers need the same formatting, so I am putting it in one small private static helper next to them. That keeps the two labels from drifting apart. `Convert` lives in `System`, which the file does not import yet, so I need to add `using System;`. `System.Text` stays, since other code may still rely on it.

The "\rRoundtrip: " line after each display is unchanged. It still proves that the decrypt methods give back the input while the key and IV are alive. The comment about decrypting inside the `using` block also stays true: Base64 makes the bytes copyable, but the random key and IV are still gone once the block ends. I am rewriting the UTF-8 comment, because after this change it would be false.

Take the input "abc". AES with the usual CBC and PKCS7 padding probably gives 16 bytes of ciphertext. Today the box shows "Encrypted: " followed by a run of mostly replacement characters, and how many depends on the random bytes. With the change it shows "Encrypted (16 bytes, Base64): " followed by exactly 24 characters ending in "==". An empty input still probably gives one full padding block, so 16 bytes. A 16-character ASCII input probably gives 32 bytes and 44 Base64 characters. The Rijndael button shows the same format.

A test can feed a known string through the helper's output: the Base64 part should decode to a byte array equal to `encrypted`, and the stated length should match `encrypted.Length`. The only change a user sees is the text of the "Encrypted" line on these two buttons. No hashing, key or hex behavior is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -84,6 +85,16 @@
                 MessageBox.Show("Bad Software Key");
         }
 
+        /// <summary>
+        /// Renders ciphertext as Base64 with its byte count, so every byte survives in the text box
+        /// and the text can be copied and decoded back into the same bytes.
+        /// </summary>
+        private static string FormatCiphertext(byte[] cipherBytes)
+        {
+            return "Encrypted (" + cipherBytes.Length + " bytes, Base64): " +
+                   Convert.ToBase64String(cipherBytes);
+        }
+
         private void btnEncrypt_Click(object sender, RoutedEventArgs e)
         {
             // Decryption must happen inside this block. The provider makes a random key and IV,
@@ -92,9 +103,9 @@
             using (var myAes = new AesCryptoServiceProvider())
             {
                 encrypted = hasher.EncryptStringToBytes_Aes(tbStringToHash.Text, myAes.Key, myAes.IV);
-                // Ciphertext is not valid UTF-8, so invalid sequences are replaced and this text
-                // is for display only; it cannot be turned back into the bytes.
-                tbHash.Text = "Encrypted: " + Encoding.UTF8.GetString(encrypted);
+                // Ciphertext is arbitrary bytes, not text, so it is shown as Base64, which keeps
+                // every byte and can be decoded back exactly.
+                tbHash.Text = FormatCiphertext(encrypted);
 
                 var roundtrip = hasher.DecryptStringFromBytes_Aes(encrypted, myAes.Key, myAes.IV);
                 tbHash.Text += "\rRoundtrip: " + roundtrip;
@@ -109,7 +120,7 @@
             {
                 encrypted =
                     hasher.RijndaelEncryptStringToBytes(tbStringToHash.Text, myRijndael.Key, myRijndael.IV);
-                tbHash.Text = "Encrypted: " + Encoding.UTF8.GetString(encrypted);
+                tbHash.Text = FormatCiphertext(encrypted);
 
                 var roundtrip =
                     hasher.RijndaelDecryptStringFromBytes(encrypted, myRijndael.Key, myRijndael.IV);
